The request packet layout is spelled out in a comment, but the code repeats it by hand. Serialize writes each field at a bare number (0, 16, 17, 33) with a bare length of 16. The header length is a separate literal 49 that nobody checks against those numbers. The two constructors also repeat the same five assignments. Any change to the header means editing several numbers that must agree by hand. The layout should be stated once in the code so that offsets and header length cannot drift apart. The bytes on the wire must stay exactly as they are today.

Right now the header layout lives in three forms that are never checked against each other. The first is the comment block listing 0–15 for the session id, 16 for the attempt byte, 17–32 and 33–48 for the two ids, and 49 for the body. The second is the constant ClosedHeaderLength, set to the bare literal 49. The third is Serialize, which calls Buffer.BlockCopy with destination offsets 0, 17 and 33 and a length of 16 each time, and Buffer.SetByte at 16. Nothing in the code says that 49 equals 33 plus 16. If anyone widened the attempt field or moved a field, the literals could fall out of step and nothing would fail to compile.

Serialize also repeats one operation three times: take a Guid, turn it into a byte array and copy 16 bytes of it into the target at some offset. The only things that differ are the source Guid and the offset. The note about a Guid always being 16 bytes sits above the first of those calls, but it really describes all three.

The constructors repeat each other too. The three-argument one assigns bytes, sessionId, attempt, senderId and receiverId itself. Those are the same five assignments the five-argument one makes, with a fresh Guid and a zero attempt as the only differences. Two copies of the same field initialisation is exactly where a future field gets set in one constructor and forgotten in the other.

My plan is to derive the layout in constants, each from the one before. GuidLength is 16. SessionIdOffset is 0. AttemptOffset is SessionIdOffset plus GuidLength, which is 16. SenderIdOffset is AttemptOffset plus 1, which is 17. ReceiverIdOffset is SenderIdOffset plus GuidLength, which is 33. ClosedHeaderLength becomes ReceiverIdOffset plus GuidLength, which is 49. Every value matches the literal it replaces, so nothing on the wire changes. I keep the existing layout comment as the human-readable picture, because the constants now follow directly from it.

For the repeated copy I add a small private static helper that takes the target array, an offset and a Guid. It copies GuidLength bytes of the Guid's byte array into the target, so Serialize becomes one helper call per id plus the single SetByte for the attempt. I move the remark about Guids filling their slot exactly into the helper, since that is where it is now true. The other comment in Serialize, about 49 header bytes plus the body, stays accurate because ClosedHeaderLength still evaluates to 49.

I could instead build the header by concatenating arrays or writing through a stream. That would change the allocation pattern and hide the fixed offsets that the protocol depends on. Buffer.BlockCopy into a pre-sized array is already what the file does, so the helper keeps that approach.

For the constructors I chain the three-argument one to the five-argument one with this(senderId, receiverId, System.Guid.NewGuid(), 0, bytes) and leave its body empty. The literal 0 converts to byte implicitly as a constant, so no cast is needed. The doc comment saying the session id is created automatically stays true. The only difference in order is that the new Guid is produced before the target constructor runs rather than inside the body, and nothing can observe that. The Id, Bytes, Attempt, SenderId and ReceiverId properties are untouched.

Take a packet built with the short constructor and a 10-byte body. Today Serialize allocates 49 plus 10, which is 59 bytes. It puts the session id in 0–15, a zero in 16, the sender in 17–32, the receiver in 33–48 and the body in 49–58. Afterwards it allocates ReceiverIdOffset plus GuidLength plus 10, again 59, and every helper call targets the same offsets. An empty body gives a 49-byte array in both cases. A null body still throws on bytes.Length in the allocation line, before anything is written. That failure now happens in the same place for packets from either constructor, as it did before.

Other parts of the program depend on this format. The encrypted protocol's SerializePacket receives a RequestPacket, and the buffer interface hands packets out through Poke. The server on the other end probably parses these exact offsets, so I am not changing the field order, the Guid byte order (still ToByteArray) or the position of the attempt byte. IncrementAttempt and its limit at byte.MaxValue stay as they are, since the attempt slot is still one byte.

A test should build a packet with the five-argument constructor from fixed Guids, an attempt of, say, 3 and a known body. It should assert that the result is 49 plus the body length long, that each 16-byte slice at 0, 17 and 33 equals the matching ToByteArray output, that byte 16 equals 3, and that the tail equals the body. Comparing that array with one produced by the current code for the same inputs pins down that the format is byte-for-byte identical. A second test should check that the three-argument constructor yields Attempt 0, keeps the given sender, receiver and body, and gives two separately built packets different Id values.

@@ -16,7 +16,14 @@
 		//      33 - 48 16 bytes  receiver Id
 
 		//      49           N  bytes a packet body
-		private const int ClosedHeaderLength = 49;
+		// Each offset is derived from the preceding field, so the layout
+		// above is stated only once in code.
+		private const int GuidLength = 16;
+		private const int SessionIdOffset = 0;
+		private const int AttemptOffset = SessionIdOffset + GuidLength;
+		private const int SenderIdOffset = AttemptOffset + 1;
+		private const int ReceiverIdOffset = SenderIdOffset + GuidLength;
+		private const int ClosedHeaderLength = ReceiverIdOffset + GuidLength;
 
 		private byte[] bytes;          // N bytes
 		private Guid sessionId;          // 16 bytes
@@ -31,12 +38,8 @@
 		/// <param name="receiverId">Идентификатор получателя.</param>
 		/// <param name="bytes">Содержимое пакета для отправки.</param>
 		public RequestPacket(Guid senderId, Guid receiverId, byte[] bytes)
+			: this(senderId, receiverId, System.Guid.NewGuid(), 0, bytes)
 		{
-			this.bytes = bytes;
-			sessionId = System.Guid.NewGuid();
-			attempt = 0;
-			this.senderId = senderId; 
-			this.receiverId = receiverId;
 		}
 
 		/// <summary>
@@ -66,13 +69,24 @@
 			// The result is 49 header bytes plus the body, so a 10-byte body gives 59 bytes; a
 			// null body throws here.
 			byte[] serialized = new byte[ClosedHeaderLength + bytes.Length];
-			// A Guid is always 16 bytes, so each id fills its slot exactly.
-			Buffer.BlockCopy(sessionId.ToByteArray(), 0, serialized, 0, 16);
-			Buffer.SetByte(serialized, 16, attempt);
-			Buffer.BlockCopy(senderId.ToByteArray(), 0, serialized, 17, 16);
-			Buffer.BlockCopy(receiverId.ToByteArray(), 0, serialized, 33, 16);
+			WriteGuid(serialized, SessionIdOffset, sessionId);
+			Buffer.SetByte(serialized, AttemptOffset, attempt);
+			WriteGuid(serialized, SenderIdOffset, senderId);
+			WriteGuid(serialized, ReceiverIdOffset, receiverId);
 			Buffer.BlockCopy(bytes, 0, serialized, ClosedHeaderLength, bytes.Length);
 			return serialized;
+		}
+
+		/// <summary>
+		/// Запись идентификатора в массив байтов начиная с указанного смещения.
+		/// </summary>
+		/// <param name="target">Массив, в который выполняется запись.</param>
+		/// <param name="offset">Смещение начала поля.</param>
+		/// <param name="value">Записываемый идентификатор.</param>
+		private static void WriteGuid(byte[] target, int offset, Guid value)
+		{
+			// A Guid is always 16 bytes, so each id fills its slot exactly.
+			Buffer.BlockCopy(value.ToByteArray(), 0, target, offset, GuidLength);
 		}
 		
 		/// <summary>
